Each internal force component (N, Vy, Vz, Mx, My, Mz) goes into the model and is recorded as its own undoable edit as soon as it is set. Entering one load state can therefore take up to six undo steps, and the model holds mixed values in between. Plugin code should be able to enter several components together, read back what has been entered, and then either accept them as a single undo step or discard them with the model untouched. Opening a second joint entry, or accepting when none is open, should be an error. Setting a single component otherwise must behave as it does today.

The six force properties all follow one pattern today. The getter returns the value from `Wr`. The setter compares the new value with the stored one, writes it into `Wr` if it differs, and calls `ModifyProp` with that component's text. The comment above the setter of `N` states the consequence: every accepted change is one undoable edit.

That suits the correction of a single number, but not the entry of a load state. The six components describe one set of forces at one position, so they usually belong together. When a caller sets them one after another, the user has to undo them one after another too. Between two assignments, the model holds a combination that nobody intended, for example a new axial force with an old bending moment.

Here is a concrete case. Suppose all six stored values are 0 and a caller sets `N` to 100 and then `My` to 25. Under the present setters, `Wr.N` becomes 100 and `ModifyProp` runs with text 56435, after which `Wr.My` becomes 25 and `ModifyProp` runs with text 56453. That makes two edits, and after the first one the model contains 100 and 0.

With a joint edit open, the same two assignments only fill a list of pending components. `Wr` still holds 0 for both, while the `N` and `My` properties of the view model already return 100 and 25. `CommitForcesEdit` then stores both values and calls `ModifyProp` once. If the caller cancels instead, `Wr` was never touched, so there is nothing to undo.

The simplest alternative is one method that takes all six numbers. I decide against it because the forces are exposed as separate properties, which suits binding to separate input fields. A six-argument method would force every dialog to keep its own copies of the values and to decide itself which ones have changed. With an open and a close around the existing properties, the same bindings serve both ways of entry.

Another option is to write straight into `Wr` during the joint edit and only postpone `ModifyProp`. The model would then contain values that no undo step covers, and cancelling would need a saved copy to restore. Anything else that reads the wrapper in the meantime would also see the half-entered state. Holding the values in the view model avoids all of this.

I also consider implementing `IEditableObject`, which fits the idea of begin, end and cancel. However, WPF grids call that interface on their own when a row is edited, and I know that this view model is one of the item types handled by the program's style selector. If such a grid exists, its behaviour would probably change without anyone asking for it. Explicitly named methods affect only the callers that use them.

Each pending entry keeps the property name, the value, the action that stores it and the text for `ModifyProp`. The property passes these in, so the setters shrink to one call each and the comparison rule lives in `WriteForce` alone. `ReadForce` returns the pending value if there is one and the stored value otherwise. Components that nobody has entered therefore keep following the model while the edit is open.

Outside a joint edit, the behaviour has to stay as it is. `WriteForce` compares against the stored value, returns when the two are equal, and otherwise stores first and calls `ModifyProp` afterwards, with the same text as today. A NaN input also keeps its present treatment: it never equals anything, so it is still written. The one small difference is that the text is now looked up before the comparison, so an ignored value costs a lookup.

A component can be entered twice, or typed back to its model value. In the first case the older entry is dropped and the new one goes to the end of the list. In the second case the entry is dropped and nothing replaces it. With a stored `N` of 100, entering 120 and then 100 leaves the list empty, so `CommitForcesEdit` does not call `ModifyProp` and no empty undo step appears.

Closing the edit needs some care about order. `CommitForcesEdit` detaches the list before it stores anything, so whatever reads the forces during `ModifyProp` gets model values and not pending ones. Afterwards it raises a change notification for each entered component, because the single `ModifyProp` call carries the text of only one of them. That text probably also serves as a property name for notification, in which case one component is announced twice, which is harmless.

The single undo step carries the text of the first component in the list. I have no existing text for a joint change of forces, and reusing one that the setters already pass keeps `ModifyProp` on input it knows. If the text turns out to be visible in an undo menu, a dedicated entry would be a sensible follow-up.

Misuse should be loud where it could lose input. Opening a second joint edit would discard the values of the first, and committing without an open one means that the caller has lost track, so both throw `InvalidOperationException`. Cancelling with nothing open does nothing, which lets a caller put it in a `finally` block after a commit. One limit remains: if the stored value changes elsewhere while an edit is open, the entered value still wins on commit. It also has to be checked whether a refresh of the loads task replaces the view model, since pending values would be lost with it.

Tests should pin down the number of recorded edits first: two single assignments give two, and the same pair in a joint edit gives one. They should then check that the wrapper is unchanged before the commit and after a cancel, while the properties return the pending values as long as the edit is open. The remaining cases are a value typed back to the stored one, a commit without any entries, the two exceptions, and a notification for every component that was entered.

@@ -13,7 +13,8 @@
 {
     //--------------------------------------------------------------------------------------
     /// <summary>
-	/// View model pro vstupní síly prutu pro pluginy
+	/// View model pro vstupní síly prutu pro pluginy. Složky sil lze zadat jednotlivě, nebo
+	/// společně jako jeden krok zpět (BeginForcesEdit, CommitForcesEdit, CancelForcesEdit).
 	/// </summary>
 	//--------------------------------------------------------------------------------------
 	public class InternalForcesDataVM : DiViewModel<InternalForcesDataWr>
@@ -42,7 +43,24 @@
 
 
 
+		/// <summary>
+		/// Složka vnitřních sil zadaná během otevřené společné úpravy
+		/// </summary>
+		private class PendingForce
+		{
+			public string Name { get; set; }
+			public double Value { get; set; }
+			public Action<double> Store { get; set; }
+			public string EditText { get; set; }
+		}
+
+
+
 		private IDRDEditorVM myEditorVM = null;
+
+		// Force components entered since BeginForcesEdit, ordered by their latest entry. Null
+		// while no joint edit is open.
+		private List<PendingForce> pendingForces = null;
 
         private IList<MemberDescriptor> memberCollection;
 
@@ -263,21 +281,14 @@
         {
 			get
 			{
-				return this.Wr.N;
-			}
-			// Each force setter below follows the same rule: an equal value is ignored, otherwise
-			// the wrapper is written first and one undoable edit is recorded under the named text.
-			set
-			{
-				// ---
-				if (this.Wr.N != value)
-				{
-					// ---
-					this.Wr.N = value;
-
-					// ---
-					this.ModifyProp(StringTable.Get(56435));
-				}
+				return this.ReadForce("N", this.Wr.N);
+			}
+			// Each force setter below follows the same rule, kept in WriteForce: an equal value is
+			// ignored, otherwise the wrapper is written and one undoable edit is recorded under
+			// the named text. While a joint edit is open, the value is only held back.
+			set
+			{
+				this.WriteForce("N", this.Wr.N, value, x => this.Wr.N = x, StringTable.Get(56435));
 			}
 		}
 
@@ -291,19 +302,11 @@
         {
 			get
 			{
-				return this.Wr.Vy;
-			}
-			set
-			{
-				// ---
-				if (this.Wr.Vy != value)
-				{
-					// ---
-					this.Wr.Vy = value;
-
-					// ---
-					this.ModifyProp(StringTable.Get(56438));
-				}
+				return this.ReadForce("Vy", this.Wr.Vy);
+			}
+			set
+			{
+				this.WriteForce("Vy", this.Wr.Vy, value, x => this.Wr.Vy = x, StringTable.Get(56438));
 			}
 		}
 
@@ -317,19 +320,11 @@
         {
 			get
 			{
-				return this.Wr.Vz;
-			}
-			set
-			{
-				// ---
-				if (this.Wr.Vz != value)
-				{
-					// ---
-					this.Wr.Vz = value;
-
-					// ---
-					this.ModifyProp(StringTable.Get(56443));
-				}
+				return this.ReadForce("Vz", this.Wr.Vz);
+			}
+			set
+			{
+				this.WriteForce("Vz", this.Wr.Vz, value, x => this.Wr.Vz = x, StringTable.Get(56443));
 			}
 		}
 
@@ -343,19 +338,11 @@
         {
 			get
 			{
-				return this.Wr.Mx;
-			}
-			set
-			{
-				// ---
-				if (this.Wr.Mx != value)
-				{
-					// ---
-					this.Wr.Mx = value;
-
-					// ---
-					this.ModifyProp(StringTable.Get(56448));
-				}
+				return this.ReadForce("Mx", this.Wr.Mx);
+			}
+			set
+			{
+				this.WriteForce("Mx", this.Wr.Mx, value, x => this.Wr.Mx = x, StringTable.Get(56448));
 			}
 		}
 
@@ -369,19 +356,11 @@
         {
 			get
 			{
-				return this.Wr.My;
-			}
-			set
-			{
-				// ---
-				if (this.Wr.My != value)
-				{
-					// ---
-					this.Wr.My = value;
-
-					// ---
-					this.ModifyProp(StringTable.Get(56453));
-				}
+				return this.ReadForce("My", this.Wr.My);
+			}
+			set
+			{
+				this.WriteForce("My", this.Wr.My, value, x => this.Wr.My = x, StringTable.Get(56453));
 			}
 		}
 
@@ -395,23 +374,74 @@
         {
 			get
 			{
-				return this.Wr.Mz;
-			}
-			set
-			{
-				// ---
-				if (this.Wr.Mz != value)
-				{
-					// ---
-					this.Wr.Mz = value;
-
-					// ---
-					this.ModifyProp(StringTable.Get(56458));
-				}
+				return this.ReadForce("Mz", this.Wr.Mz);
+			}
+			set
+			{
+				this.WriteForce("Mz", this.Wr.Mz, value, x => this.Wr.Mz = x, StringTable.Get(56458));
 			}
 		}
         
 
+
+
+		/// <summary>
+		/// Otevře společnou úpravu - zadané složky sil se zapíšou do modelu až v CommitForcesEdit
+		/// </summary>
+		public void BeginForcesEdit()
+		{
+			// Opening a second edit would discard the values entered in the first one.
+			if (this.pendingForces != null)
+			{
+				throw new InvalidOperationException("A joint edit of the internal forces is already open.");
+			}
+
+			this.pendingForces = new List<PendingForce>();
+		}
+
+
+		/// <summary>
+		/// Zapíše všechny zadané složky sil do modelu jako jeden krok zpět a úpravu uzavře
+		/// </summary>
+		public void CommitForcesEdit()
+		{
+			if (this.pendingForces == null)
+			{
+				throw new InvalidOperationException("No joint edit of the internal forces is open.");
+			}
+
+			// The edit is closed before anything is stored, so whoever reads the forces while the
+			// change is being recorded gets the model values.
+			List<PendingForce> entered = this.pendingForces;
+			this.pendingForces = null;
+
+			entered.ForEach(x => x.Store(x.Value));
+
+			// One undoable edit covers all components, under the text of the first one. Nothing
+			// is recorded when no component differs from the model.
+			if (entered.Count > 0)
+			{
+				this.ModifyProp(entered[0].EditText);
+			}
+
+			entered.ForEach(x => this.InvokeOnPropertyChanged(x.Name));
+		}
+
+
+		/// <summary>
+		/// Zahodí zadané složky sil a úpravu uzavře, model zůstane beze změny
+		/// </summary>
+		public void CancelForcesEdit()
+		{
+			// Without an open edit there is nothing to discard, so a call after a commit is harmless.
+			if (this.pendingForces != null)
+			{
+				List<PendingForce> entered = this.pendingForces;
+				this.pendingForces = null;
+
+				entered.ForEach(x => this.InvokeOnPropertyChanged(x.Name));
+			}
+		}
 
 
         /// <summary>
@@ -435,6 +465,43 @@
             // ---
             ((TaskLoadsVM)this.myEditorVM.TaskManager.GetTaskVM(TaskIdent.Loads)).UpdateLoads();
         }
+
+
+		/// <summary>
+		/// Vrátí hodnotu zadanou v otevřené společné úpravě, jinak hodnotu z modelu
+		/// </summary>
+		private double ReadForce(string name, double stored)
+		{
+			PendingForce pending = this.pendingForces == null ? null : this.pendingForces.FirstOrDefault(x => x.Name == name);
+			return pending == null ? stored : pending.Value;
+		}
+
+
+		/// <summary>
+		/// Zapíše složku sil do modelu, nebo ji při otevřené společné úpravě jen podrží
+		/// </summary>
+		private void WriteForce(string name, double stored, double value, Action<double> store, string editText)
+		{
+			if (this.ReadForce(name, stored) == value)
+			{
+				return;
+			}
+
+			if (this.pendingForces == null)
+			{
+				store(value);
+				this.ModifyProp(editText);
+				return;
+			}
+
+			// A component set back to its model value is no longer part of the joint edit.
+			this.pendingForces.RemoveAll(x => x.Name == name);
+			if (stored != value)
+			{
+				this.pendingForces.Add(new PendingForce { Name = name, Value = value, Store = store, EditText = editText });
+			}
+			this.InvokeOnPropertyChanged(name);
+		}
 
 
         /// <summary>
